Names coming from a WSDL or schema are turned into SAL identifiers, but only a few characters (".", ":", "-", "$") are translated. XML names may also hold non-ASCII letters, combining marks, the middle dot and similar characters. These pass straight into the generated SAL names, and the generated proxy then fails to compile. The conversion should always give a name made only of ASCII letters, digits and underscores. Every other character should be replaced in a readable, repeatable way. Names that convert correctly today must give the same result as before.

The one-argument MakeSalName is the single place where an XML name becomes a SAL identifier. The typed overload only puts the type prefix from SalPrefix in front of it. Callers use it for binding, port, service, port type, operation and part names, and for user-defined variable names taken from schema types. So any character it lets through ends up as an identifier in the generated source.

At present the method checks for four characters one after another. "." becomes "_", ":" becomes "_COL_", "-" becomes "_DASH_" and "$" becomes "_". Everything else is returned as it is. That covers the punctuation an ASCII-only NCName can hold, but XML names are not ASCII-only. An NCName can hold accented and other non-Latin letters, combining marks, and U+00B7. A service called "café" comes back as "café". An element called "tns·Order" keeps the middle dot. Neither is a legal SAL identifier, and nothing in this method or its callers stops them.

What I want is a rule that holds for every output: only ASCII letters, digits and underscore. Any other character becomes a fixed escape. I will use "_U" followed by the character's code as four uppercase hex digits and a closing "_". This mirrors the "_COL_" and "_DASH_" style already in use. It is deterministic, so the same XML name always gives the same SAL name. That matters because the names are built separately by several generators, and they must agree on the identifier for the same binding or type.

A different approach would be to keep growing the fixed chain of IndexOf/Replace pairs. That cannot work for the whole Unicode range, and each new case would cost another pass over the string. Another option would be to drop or flatten characters, for example "é" to "e". That would make distinct names collide more easily and hides what the original name was. The escape keeps the information and can still be read.

I keep the four fixed replacements exactly as they are and run the general escape after them. As a result, "user-id" still gives "user_DASH_id", "a.b:c" still gives "a_b_COL_c", and the typed overload still gives "suser_DASH_id" for a SalString part. Those outputs are already baked into generated code and configuration, so they must not move. Running the escape last also means it never sees ".", ":", "-" or "$", because by then they have become underscores and letters.

The escape has its own private helper, EscapeInvalidSalChars, and a small predicate, IsValidSalChar, which accepts 'a'–'z', 'A'–'Z', '0'–'9' and '_'. The helper first looks for the first invalid character. If there is none, it returns the same string without allocating, and that is the case for almost every real name. Only when something needs escaping does it build the result in a StringBuilder. It copies the valid prefix in one call and then appends character by character. That needs a using for System.Text, the only new import. The "_U" prefix is a private constant near the top of the class, so the escape format is written down in one place.

Two examples show the difference. "café" today gives "café", and afterwards gives "caf_U00E9_". With SalString it becomes "scaf_U00E9_". "tns·Order" today gives "tns·Order", and afterwards gives "tns_U00B7_Order". An ordinary name such as "GetQuote" takes the fast path and comes back unchanged.

Some edge cases need care. A null name still returns String.Empty, because that branch is untouched. An empty string goes through the fixed replacements unchanged, the scan finds nothing, and it returns an empty string as before. Characters outside the Basic Multilingual Plane arrive as two UTF-16 surrogates. Each one is escaped on its own, for example "_UD835__UDC00_". The result is longer than strictly needed, but it is still a valid identifier and still deterministic, which is what matters here. The four-digit format is enough because a char never goes above FFFF.

Collisions deserve a word. A name that already contains the text "_U00E9_" would map to the same identifier as one containing "é". The existing rules have the same weakness, since "a.b" and "a_b" already both give "a_b", and this change adds no new kind of risk. I will not try to fix collisions here, because that would change outputs that work today.

The comments need to match the new behaviour. The "Replace invalid characters" comment is now only about the fixed replacements, so I will reword it and add a note at the return explaining the final escape step. I will also add summary comments to both overloads, the one on the single-argument overload saying the result holds only ASCII letters, digits and underscores. For the typed overload, I will add that the prefix is put on before the escaped name. The existing inline examples stay true and stay as they are. No caller signature changes, and every current call site gets the same string it gets today for names that were already valid.

A test should check that the fixed replacements are unchanged ("user-id", "a.b:c", "x$y") and that null and empty input still give an empty result. It should check the escape of a single non-ASCII letter ("café" to "caf_U00E9_") and of the middle dot. It should check that the typed overload puts its prefix in front of the escaped name. Finally, it should check that every character of any output satisfies IsValidSalChar.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using System.Xml;
 using System.Web.Services.Description;
@@ -11,6 +12,16 @@
     {
         #region Code conversion functions
 
+        /// <summary>
+        /// Start of the escape written for a character that has no fixed replacement and cannot
+        /// appear in a SAL identifier.  The full escape is _Uxxxx_, xxxx being the hexadecimal code.
+        /// </summary>
+        private const string UnicodeEscapePrefix = "_U";
+
+        /// <summary>
+        /// Converts an XML name into a SAL variable name that carries the naming prefix of its type.
+        /// The prefix is placed in front of the name produced by MakeSalName(string).
+        /// </summary>
         internal static string MakeSalName(string xmlName, SalDataType tdType)
         {
             // The type prefix goes first, so an operation part "user-id" of type SalString becomes
@@ -18,6 +29,11 @@
             return SalPrefix(tdType) + MakeSalName(xmlName);
         }
 
+        /// <summary>
+        /// Converts an XML name into a SAL identifier.  The result holds only ASCII letters, digits
+        /// and underscores: known punctuation gets a fixed replacement and any other character is
+        /// written as _Uxxxx_ with its hexadecimal code.
+        /// </summary>
         internal static string MakeSalName(string xmlName)
         {
             // A null name maps to an empty string rather than throwing.
@@ -27,14 +43,64 @@
             }
             else
             {
-                // Replace invalid characters
+                // Replace characters that have a fixed replacement
                 if (xmlName.IndexOf(".") > -1)  xmlName = xmlName.Replace(".", "_");
                 // Replacements run in this order; "a.b:c" becomes "a_b_COL_c".
                 if (xmlName.IndexOf(":") > -1)  xmlName = xmlName.Replace(":", "_COL_");
                 if (xmlName.IndexOf("-") > -1)  xmlName = xmlName.Replace("-", "_DASH_");
                 if (xmlName.IndexOf("$") > -1)  xmlName = xmlName.Replace("$", "_");
-                return xmlName;
+                // Escape whatever else cannot appear in a SAL identifier (non-ASCII letters, marks, etc.)
+                return EscapeInvalidSalChars(xmlName);
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a SAL identifier with an escape of the
+        /// form _Uxxxx_, where xxxx is the four-digit hexadecimal code of the character.
+        /// </summary>
+        /// <param name="name">Name after the fixed replacements have been applied</param>
+        /// <returns>A name that holds only ASCII letters, digits and underscores</returns>
+        private static string EscapeInvalidSalChars(string name)
+        {
+            int firstInvalid = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsValidSalChar(name[i]))
+                {
+                    firstInvalid = i;
+                    break;
+                }
+            }
+
+            // Nothing to escape; hand the name back unchanged.
+            if (firstInvalid < 0)
+                return name;
+
+            StringBuilder result = new StringBuilder(name.Length + 8);
+            result.Append(name, 0, firstInvalid);
+            for (int i = firstInvalid; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (IsValidSalChar(c))
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append(UnicodeEscapePrefix);
+                    result.Append(((int)c).ToString("X4"));
+                    result.Append('_');
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character may appear in a SAL identifier as it is.
+        /// </summary>
+        private static bool IsValidSalChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
         }
 
 
